The Tools dialog cannot cope with saved settings it cannot show. A compression outside 0 to 100 or a frame rate outside 0.1 to 30 makes the dialog throw while it opens. A saved protocol missing from the list leaves nothing selected, and pressing OK then fails. The dialog also accepts an idle frame rate higher than the in-call rate and saves it.

The dialog should always open. Out-of-range values should be brought to the nearest bound and marked so the user notices. OK should not save or close while the idle rate exceeds the in-call rate.

The constructor copies each saved value straight into its control. The comment above the numeric assignments admits the weakness: NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so the code simply requires saved compression to lie in 0 to 100 and each frame rate in 0.1 to 30. Nothing enforces that. Settings files outlive the code, so a value that was valid once, or was edited by hand, can break it. The home form builds the dialog with new ControlPanel(). A bad saved value therefore does not merely show wrongly. The Tools dialog cannot be opened at all, and that dialog is the one place where the user could correct the value.

The frame rates have a second trap. They are doubles converted with (decimal). That cast throws OverflowException for NaN, for infinity and for anything beyond decimal's range, so the exception would come before NumericUpDown even checks its bounds. Any fix has to compare in double first and convert only a value already known to be in range.

The protocol has a related gap. The combo box is a DropDownList holding DIRECTSHOW and VFW. Setting SelectedItem to a value that is not in the list leaves the selection null without complaint. The dialog opens, but okButton_Click then unboxes that null into Constants.VIDEO_PROTOCOLS and throws NullReferenceException, so OK is broken until the user happens to choose a protocol. When the saved value is not offered, I want the first listed protocol selected, so that a selection always exists and OK always has something to save.

For the numbers I considered two approaches: clamp silently, or refuse to load and show a message box. Silent clamping hides the change, and the user would save a different configuration without knowing it. A message box on opening is heavy for a simple settings dialog. An ErrorProvider is the better fit. It puts an icon beside the one control whose value was adjusted, and its tooltip gives the saved value, the range and the value shown. The dialog still opens with something valid in every control, and pressing OK deliberately saves the adjusted value. I set BlinkStyle to NeverBlink because these marks are notices about what was loaded, not alarms.

I put the clamping in one helper, ShowClamped, which takes the up-down and the saved value as a double. Compression is an int and widens implicitly, so one helper covers all three controls, and the bounds come from the control itself rather than being repeated. NaN or anything below Minimum becomes Minimum, and anything above Maximum becomes Maximum. Only an in-range value is cast to decimal. Take a saved compression of 150. Today the constructor throws. Afterwards the control shows 100 and carries the tip "The saved value 150 lies outside 0 to 100; 100 is shown instead." A saved idle rate of 0.05 gives 0.1 with a similar tip. A saved 0.1 is not below (double)0.1m, because both are the same double, so a value sitting on a bound is not marked.

The icon needs room. AddRow places every control from x 152 to 272 in a client area 284 wide. The ErrorProvider's default right-hand icon would be clipped at the edge. Rather than widen the dialog and move the buttons, I align the icon to MiddleLeft in AddRow, which puts it just left of the control. The labels start at x 12 and are short enough to leave that gap free. The comment about the spans needs the icon added to it. This also means errorProvider must exist before the first AddRow call, so it is created with the other controls at the top of InitializeComponent.

The second part concerns saving. The rows are labelled "Frame rate, idle" and "Frame rate, in a call", and the settings are homeFrameRateSlow and homeFrameRateFast. An idle rate above the in-call rate contradicts both names, yet okButton_Click saves any pair. I want OK to refuse that case. It should mark the in-call control, move focus there, and leave the dialog open with nothing written.

Keeping the dialog open needs care. okButton has DialogResult.OK. Button.OnClick sets the form's DialogResult from the button before it raises Click, so by the time okButton_Click runs the form is already set to close. Setting this.DialogResult back to DialogResult.None inside the handler cancels that, and returning before the five assignments means Settings.Default is not touched and Save is not called. That matters because Save raises SettingsSaving, and a subscribed Variables instance would apply and send the configuration. Equal rates are allowed, so the check is strictly slow greater than fast. With idle 10 and in-call 5, today the dialog saves both and closes. Afterwards it stays open, the in-call control shows the tip, and nothing is saved. With 5 and 5 it saves and closes as it does now.

The marks should not linger once the user acts on them. All three up-downs share a ValueChanged handler that clears the sender's error. Changing the idle rate can also resolve the order problem flagged on the in-call control. So the handler also clears that control's error when the slow rate no longer exceeds the fast one and the error shown is the ordering message, which I hold in a constant so it can be compared. This keeps a clamping notice on the in-call control from being wiped by an unrelated change to the idle rate. The handler is hooked up in InitializeComponent, so it also fires while the constructor loads values. That is harmless, because ShowClamped sets its error after assigning Value.

The ErrorProvider is a component and the form does not own it through a container, so I override Dispose to release it. The check against null covers a failure partway through InitializeComponent.

Other parts have to stay as they are. The order in which okButton_Click assigns the five settings and the single Save at the end are unchanged, so SettingsSaving listeners still read a complete configuration. The stored format is untouched: the same properties hold the same types. The comment above the numeric assignments now describes the clamping instead of a precondition. The file header gains a sentence on the clamping and the OK check.

Tests should pin down each case. A saved compression above 100 and a saved frame rate below 0.1 must let the dialog open, with the clamped values shown and an error set on those controls. A NaN frame rate must show the minimum. An unknown saved protocol must select the first item, and OK must then save it. Idle above in-call must leave the dialog open after OK, with the settings unchanged. Equal rates must save and close. Lowering the idle rate after a refused OK must clear the in-call control's error. The existing tests that drive the dialog through its buttons with valid values should behave exactly as before.

@@ -2,7 +2,9 @@
  * Shows the home's saved settings in a fixed dialog and writes them back when OK is pressed. The
  * constructor builds the controls and then copies each value of Settings.Default into its control.
  * okButton_Click copies the values the other way and calls Save, which raises SettingsSaving, so a
- * subscribed Variables instance applies and sends the video configuration.
+ * subscribed Variables instance applies and sends the video configuration. Saved values the controls
+ * cannot show are brought into range and marked, and OK keeps the dialog open without saving while
+ * the idle frame rate exceeds the one in a call.
  */
 using System;
 using System.Drawing;
@@ -25,13 +27,22 @@
             InitializeComponent();
             Settings settings = Settings.Default;
             connectOnStartupCheckBox.Checked = settings.homeConnectOnStartup;
-            protocolComboBox.SelectedItem = settings.homeProtocol;
+            // A saved protocol the list does not offer would leave nothing selected, and OK could
+            // not save it, so the first protocol listed is shown instead.
+            if (protocolComboBox.Items.Contains(settings.homeProtocol))
+            {
+                protocolComboBox.SelectedItem = settings.homeProtocol;
+            }
+            else
+            {
+                protocolComboBox.SelectedIndex = 0;
+            }
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
-            // saved compression must lie in the default 0 to 100, and each frame rate in 0.1 to
-            // 30.
-            compressionUpDown.Value = settings.homeCompression;
-            frameRateSlowUpDown.Value = (decimal)settings.homeFrameRateSlow;
-            frameRateFastUpDown.Value = (decimal)settings.homeFrameRateFast;
+            // a saved value outside it (0 to 100 for compression, 0.1 to 30 for each frame rate)
+            // is brought to the nearest bound instead, and its control is marked.
+            ShowClamped(compressionUpDown, settings.homeCompression);
+            ShowClamped(frameRateSlowUpDown, settings.homeFrameRateSlow);
+            ShowClamped(frameRateFastUpDown, settings.homeFrameRateFast);
         }
 
         private CheckBox connectOnStartupCheckBox;
@@ -41,6 +52,9 @@
         private NumericUpDown frameRateFastUpDown;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
+
+        private const string FrameRateOrderError = "Must not be lower than the idle frame rate.";
 
         /// <summary>
         /// Lays out the controls, one setting a row.
@@ -54,6 +68,9 @@
             this.frameRateFastUpDown = new NumericUpDown();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            // Created before the rows, because AddRow places each control's error icon.
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.connectOnStartupCheckBox.Name = "connectOnStartupCheckBox";
             this.connectOnStartupCheckBox.Text = "Connect on startup";
@@ -71,6 +88,10 @@
                 frameRate.Minimum = 0.1m;
                 frameRate.Maximum = 30;
             }
+            foreach (NumericUpDown upDown in new NumericUpDown[] { compressionUpDown, frameRateSlowUpDown, frameRateFastUpDown })
+            {
+                upDown.ValueChanged += new EventHandler(this.upDown_ValueChanged);
+            }
             AddRow("Video protocol:", this.protocolComboBox, 42);
             AddRow("JPEG compression:", this.compressionUpDown, 72);
             AddRow("Frame rate, idle:", this.frameRateSlowUpDown, 102);
@@ -106,19 +127,69 @@
         {
             this.Controls.Add(new Label() { Text = label, Location = new Point(12, top + 3), AutoSize = true });
             // The label sits 3 pixels lower to line up with the control's text; each control spans
-            // x 152 to 272, inside the 284-wide client area.
+            // x 152 to 272, inside the 284-wide client area, so its error icon goes on its left.
             control.Location = new Point(152, top);
             control.Width = 120;
             this.Controls.Add(control);
-        }
-
-        /// <summary>
-        /// Saves the settings shown.
+            this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Shows a saved value in an up-down, brought to the nearest bound if it lies outside the
+        /// range, and marks the control when that happens.
+        /// </summary>
+        private void ShowClamped(NumericUpDown upDown, double saved)
+        {
+            decimal shown;
+            // Compare as double: casting NaN, infinity or a huge value to decimal would throw.
+            if (double.IsNaN(saved) || saved < (double)upDown.Minimum)
+            {
+                shown = upDown.Minimum;
+            }
+            else if (saved > (double)upDown.Maximum)
+            {
+                shown = upDown.Maximum;
+            }
+            else
+            {
+                upDown.Value = (decimal)saved;
+                return;
+            }
+            upDown.Value = shown;
+            errorProvider.SetError(upDown, string.Format("The saved value {0} lies outside {1} to {2}; {3} is shown instead.", saved, upDown.Minimum, upDown.Maximum, shown));
+        }
+
+        /// <summary>
+        /// Clears the mark on a value the user changes, and the frame rate order mark once the
+        /// order is right again.
+        /// </summary>
+        /// <param name="sender">the up-down changed</param>
+        /// <param name="e">unknown</param>
+        private void upDown_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+            if (errorProvider.GetError(frameRateFastUpDown) == FrameRateOrderError && frameRateSlowUpDown.Value <= frameRateFastUpDown.Value)
+            {
+                errorProvider.SetError(frameRateFastUpDown, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings shown, unless the idle frame rate exceeds the one in a call.
         /// </summary>
         /// <param name="sender">unknown</param>
         /// <param name="e">unknown</param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (frameRateSlowUpDown.Value > frameRateFastUpDown.Value)
+            {
+                // The button has already set the form's DialogResult to OK; reset it so the
+                // dialog stays open, and save nothing until the rates are corrected.
+                errorProvider.SetError(frameRateFastUpDown, FrameRateOrderError);
+                this.DialogResult = DialogResult.None;
+                frameRateFastUpDown.Focus();
+                return;
+            }
             Settings settings = Settings.Default;
             settings.homeConnectOnStartup = connectOnStartupCheckBox.Checked;
             settings.homeProtocol = (Constants.VIDEO_PROTOCOLS)protocolComboBox.SelectedItem;
@@ -129,5 +200,17 @@
             // configuration.
             settings.Save();
         }
+
+        /// <summary>
+        /// Releases the error provider with the dialog.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
